The Eco cloak is the only cloak in this mod. It gives a movement speed bonus of 1 and unlocks at tailoring level 2. After that, tailoring progress offers nothing better for the back slot. I want a stronger cloak for experienced tailors. It should be made by reworking an existing Eco cloak with more cloth at the tailoring table, so the first cloak stays a useful step on the way.

Today the file declares one clothing item for the "Back" slot and one recipe for it. The item's `GetFlatStats` returns a static dictionary holding only `UserStatType.MovementSpeed` = 1. The recipe needs tailoring level 2 and uses 10 `ClothItem` as its base count, scaled by `TailoringSkill.MultiplicativeStrategy` and `TailoringLavishResourcesTalent`. Its base time is 1 minute. Tailoring skill does lower the cloth cost and craft time, but the result is always the same +1 speed cloak. A level 4 tailor gets exactly what a level 2 tailor gets, so the mod has no progression.

I considered simply raising the existing bonus, or scaling it with skill. Raising it would change a value that players already wearing the cloak rely on. Scaling is awkward because the flat stats sit in a static dictionary shared by every instance, so the bonus cannot differ per cloak. A second item type with its own dictionary fits the file's existing pattern. It leaves the current cloak untouched. The new cloak copies the item's shape: same weight attribute, same "Back" slot, `Starter` false, and its own static dictionary with `MovementSpeed` = 2.

For the recipe I want the upgrade to consume an Eco cloak, so the level 2 item stays relevant rather than becoming dead content. The constructor copies the existing recipe. The products array uses `CraftingElement<T>(1)`. Cloth reuses the same skill and talent arguments as the existing recipe, with a base of 10. The consumed cloak also uses the plain `CraftingElement<T>(1)` form. Its count is probably fixed, which suits it: a tailor should not be able to talk the cloak down to a fraction. Craft time goes through `CreateCraftTimeValue` with the same skill and speed talents, at a base of 2 minutes. The recipe calls `Initialize` with its own name and registers with `TailoringTableObject` like the original.

Examples. Today a level 4 tailor at the tailoring table sees one Eco cloak recipe: 10 cloth base, 1 minute base, and a product reporting MovementSpeed 1. With the new recipe, that tailor also sees "Swift Eco cloak". It takes one Eco cloak plus 10 cloth base and 2 minutes base, and yields an item whose `GetFlatStats` reports MovementSpeed 2. A level 3 tailor still sees only the original, because the new recipe requires level 4. Nothing about the existing item or recipe changes, so worn and stored Eco cloaks keep their serialized type and bonus.

The header comment describes a single cloak and a single recipe. It needs rewording to cover both cloaks and the upgrade path. A test should pin down three things. The swift cloak reports MovementSpeed 2 and sits in the "Back" slot. Its recipe lists exactly one Eco cloak and cloth as ingredients. It is registered under the tailoring table with level 4 required. The Eco cloak should still report MovementSpeed 1.

@@ -1,8 +1,9 @@
 /*
- * Declares a back-slot cloak whose only flat bonus is movement speed, and the tailoring-table
- * recipe that makes it from cloth alone. GetFlatStats hands back a static dictionary shared by
- * every instance. The recipe constructor sets its fields, calls Initialize, then registers with
- * the tailoring table.
+ * Declares two back-slot cloaks whose only flat bonus is movement speed: the Eco cloak, made at
+ * the tailoring table from cloth alone, and the Swift Eco cloak, made there by reworking an Eco
+ * cloak with more cloth. Each GetFlatStats hands back a static dictionary shared by every
+ * instance of that cloak. Each recipe constructor sets its fields, calls Initialize, then
+ * registers with the tailoring table.
  */
 using Eco.Gameplay.Components;
 using Eco.Gameplay.DynamicValues;
@@ -38,6 +39,26 @@
             }
         }
 
+        [Serialized]
+        [Weight(100)]
+        public class SwiftEcoCloakItem : ClothingItem
+        {
+            private static Dictionary<UserStatType, float> flatStats = new Dictionary<UserStatType, float>()
+            {
+                [UserStatType.MovementSpeed] = 2,
+            };
+            public override LocString DisplayName { get { return Localizer.DoStr("Swift Eco cloak"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("An Eco cloak reworked with extra cloth (even more speed)"); } }
+        public override string Slot { get { return "Back"; } }
+
+            public override bool Starter { get { return false; } }
+
+            public override Dictionary<UserStatType, float> GetFlatStats()
+            {
+                return flatStats;
+            }
+        }
+
         /// <summary>
         /// Usable from tailoring level 2.
         /// </summary>
@@ -64,4 +85,31 @@
                 CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
             }
         }
+
+        /// <summary>
+        /// Upgrades an Eco cloak; usable from tailoring level 4.
+        /// </summary>
+        [RequiresSkill(typeof(TailoringSkill), 4)]
+        public class SwiftEcoCloakRecipe : Recipe
+        {
+            public SwiftEcoCloakRecipe()
+            {
+                this.Products = new CraftingElement[]
+                {
+                new CraftingElement<SwiftEcoCloakItem>(1)
+                };
+
+                // The Eco cloak is consumed whole; only the 10 cloth scales with skill and talent.
+                this.Ingredients = new CraftingElement[]
+                {
+                new CraftingElement<MelranorEcoCloakItem>(1),
+                new CraftingElement<ClothItem>(typeof(TailoringSkill), 10, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+                };
+
+                // Base time of 2 minutes, adjusted by tailoring skill and the two speed talents.
+                this.CraftMinutes = CreateCraftTimeValue(typeof(SwiftEcoCloakRecipe), Item.Get<SwiftEcoCloakItem>().UILink(), 2, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
+                this.Initialize(Localizer.DoStr("Swift Eco cloak"), typeof(SwiftEcoCloakRecipe));
+                CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
+            }
+        }
 }
